The tutorial spotlight is aimed once, at the moment Zoom is called. If the target then slides in, scrolls or is moved by a layout change, or if the camera moves, the highlight stays at the old screen position and points the player at the wrong thing. Callers should be able to ask Zoom to keep the spotlight on its target for as long as the focus lasts. Hiding the focus, switching it off or zooming elsewhere must end that. It should also be possible to freeze the spotlight where it is without closing it. Existing two-argument Zoom calls must behave as they do now.

Zoom turns the target's world position into a viewport position with cam.WorldToViewportPoint, writes the two components to _Center_X and _Center_Y, and then starts the opening animation. That conversion happens once per call. The target and the camera are used for that single reading and then forgotten, so the overlay has no means of noticing that either of them has moved since.

For a static button this is fine. Tutorials, however, tend to point at things that have just appeared: a popup easing into place, an entry in a scrolling list, a panel that is re-anchored. Take a target at viewport (0.25, 0.5) when Zoom runs, which then slides to (0.75, 0.5). Today _Center_X stays at 0.25 for as long as the spotlight is open, so the highlight sits half a screen to the left of the thing it is meant to show. The only remedy for a caller is to call Zoom again, and that restarts the opening animation as well.

What I want is a spotlight that remembers its target and camera and repeats the conversion every frame. With following requested, the same example writes 0.25 during Zoom and 0.75 in the first late update after the target has arrived, with the positions in between written as the slide progresses. _Center_Y stays at 0.5 throughout, because the target does not move vertically. If the target stands still and the camera pans, the same conversion picks that up, since it goes through the camera each time.

I make following a request and not the new default. The tutorial manager calls Zoom with a target and a camera, and some of its steps may probably rely on the highlight staying put while the target animates away. A trailing optional parameter that is false by default leaves that call compiling and aiming exactly once. A separate method for the following variant would have to repeat the material fetch and the animation, wrap Zoom, or force me to split Zoom up, for no gain to the caller.

The per-frame work goes into LateUpdate. FixedUpdate is already in use here for the render queue, but it ticks at the physics rate: the highlight would trail a target that moves every rendered frame, and it would stop altogether when a game pauses through the time scale, which is a plausible thing to do during a tutorial. LateUpdate runs after the Update calls of the same frame, so a target moved there is read at its new place. A target or camera moved in another script's LateUpdate may be read one frame late, depending on script order, and I accept that.

The centre and the opening animation do not compete. According to the comment above the tween, it drives the gradient start and the distance, whereas following writes only _Center_X and _Center_Y. The spotlight can therefore open over its 0.9 seconds while its centre is already tracking, and I do not have to wait for the animation to finish before I start following. Doing so would leave the worst part of the problem in place, because the target is most likely to be moving just after it appears.

The end of following needs as much care as the start. HideFocusing and Off both set the gradient start and the distance to zero, so from the caller's point of view the focus is over, and both should drop the remembered target. Without that, the overlay would keep projecting an object nobody is highlighting and would hold a reference to it. I put the stop at the top of each method, ahead of the material writes, so the remembered target is cleared first.

A second Zoom has to be handled too. If the first call follows target A and the second aims at B without following, the remembered A would pull the centre back on the next frame and the plain call would appear broken. So Zoom settles the state both ways: it stores the new pair when following is requested and clears it otherwise. When both calls follow, the new pair simply replaces the old one.

Targets in a UI are often destroyed while something else still refers to them. Unity's overloaded null comparison reports a destroyed object as null, so checking the target and the camera at the start of LateUpdate covers both that case and the ordinary one where nothing is followed. In either case the fields are cleared and the centre is left at the last values written. I prefer that to closing the spotlight, because whether a vanished target ends the tutorial step is a decision for the caller.

The stopping step is useful to callers by itself, so I make it public. A step may want to track a panel while it slides in and then hold the highlight still, and neither HideFocusing nor Off serves for that because they close the spotlight. The projection and the two material writes move into one small private helper that Zoom and LateUpdate share, so the first aim and the later ones cannot drift apart. The helper keeps the present conversion to Vector2, so depth is still ignored and a plain Zoom writes the same centre as before.

The helper uses _mat_block without fetching it. That is safe because both paths to it go through Zoom: a target is remembered only there, after the helper has already run once with the material in place. The comment at the top of the file also needs to mention following, since it currently describes Zoom as aiming and tweening only and HideFocusing and Off as resetting two values and nothing else.

A test should pin the centre values. With a two-argument Zoom, moving the target from (0.25, 0.5) to (0.75, 0.5) must leave _Center_X at 0.25 after a frame; with following it must read about 0.75. After the stop call, HideFocusing, Off or a plain Zoom at another object, further movement of the first target must not change the centre. Destroying a followed target must raise no exception and must leave the last centre in place. One more case with the time scale at zero would guard the choice of LateUpdate, provided the test moves the target directly.

@@ -1,8 +1,10 @@
 /*
  * Drives a full-screen tutorial overlay material. Zoom aims a spotlight at a target's viewport
- * position and tweens its gradient and distance, HideFocusing and Off reset both to zero, and
- * SetAlpha sets transparency. The material is fetched lazily from the MeshRenderer, and every
- * third FixedUpdate its render queue is kept one below the dummy sprite's draw call.
+ * position and tweens its gradient and distance, and on request keeps it on a moving target.
+ * HideFocusing and Off reset both to zero and end the following, StopFollowing ends it but leaves
+ * the spotlight open, and SetAlpha sets transparency. The material is fetched lazily from the
+ * MeshRenderer, and every third FixedUpdate its render queue is kept one below the dummy sprite's
+ * draw call.
  */
 using UnityEngine;
 
@@ -13,14 +15,24 @@
     private UISprite _rq_dummy;
     int frame_cnt = 0;
 
+    // Set only while the spotlight follows its target; both are null otherwise.
+    private GameObject _follow_target;
+    private Camera _follow_cam;
+
     public void HideFocusing()
     {
+        // A hidden spotlight has nothing left to track.
+        StopFollowing();
+
         _mat_block.SetFloat("_RCGradientStart", 0.0f);
         _mat_block.SetFloat("_RCDistance", 0.0f);
     }
 
     public void Off()
     {
+        // Same as HideFocusing: the focus is over, so let go of the target.
+        StopFollowing();
+
         if (_mat_block == null)
             _mat_block = GetComponent<MeshRenderer>().materials[0];
 
@@ -52,6 +64,36 @@
         frame_cnt++;
     }
 
+    // Runs after the Update calls of the frame, so a target moved there is read at its new place.
+    // Unlike FixedUpdate it also runs while the time scale is zero.
+    void LateUpdate()
+    {
+        if (_follow_target == null || _follow_cam == null)
+        {
+            // Nothing to follow, or one of the two was destroyed: the center stays as last written.
+            StopFollowing();
+            return;
+        }
+
+        AimAt(_follow_target, _follow_cam);
+    }
+
+    // Freezes the spotlight at its current position without closing it.
+    public void StopFollowing()
+    {
+        _follow_target = null;
+        _follow_cam = null;
+    }
+
+    // Expects _mat_block to be fetched already, which Zoom takes care of.
+    void AimAt(GameObject target, Camera cam)
+    {
+        Vector2 center_position = cam.WorldToViewportPoint(target.transform.position);
+
+        _mat_block.SetFloat("_Center_X", center_position.x);
+        _mat_block.SetFloat("_Center_Y", center_position.y);
+    }
+
     public void SetAlpha(float arg)
     {
         if (_bc == null)
@@ -65,17 +107,27 @@
         _mat_block.SetFloat("_Alpha", arg);
     }
 
-    public void Zoom(GameObject target, Camera cam)
+    // With follow set, the spotlight stays on the target as it or the camera moves, until
+    // StopFollowing, HideFocusing, Off or the next Zoom. Without it the position is read once.
+    public void Zoom(GameObject target, Camera cam, bool follow = false)
     {
         if (_mat_block == null)
             _mat_block = GetComponent<MeshRenderer>().materials[0];
 
         float zoom = 0.9f;
 
-        Vector2 center_position = cam.WorldToViewportPoint(target.transform.position);
+        AimAt(target, cam);
 
-        _mat_block.SetFloat("_Center_X", center_position.x);
-        _mat_block.SetFloat("_Center_Y", center_position.y);
+        if (follow)
+        {
+            _follow_target = target;
+            _follow_cam = cam;
+        }
+        else
+        {
+            // Otherwise the target of an earlier Zoom would pull the spotlight back.
+            StopFollowing();
+        }
 
         // Tweens arg from 1 to 0 over 0.9 s, taking the gradient start from 0 to 0.8 and the
         // distance from 1000 down to 200, with ease-out-back overshoot.
